Every rejected installer file name in BackupClientSetupInstallerFileNameValidator repeats the same two steps: record the error text, then report failure. The five copies bury the actual rules, and a new rule that misses one step would show a wrong message or let a bad name through. Make the failure handling single-sourced, with the order of checks, the results and all message texts exactly as they are now.

IsValidAsync runs five checks on the uploaded file name: empty, extension, length, Windows validity and uniqueness. Each failing branch does the same thing, calling context.MessageFormatter.AppendArgument with the key "DynamicError" and a text, then returning false after a blank line. Only the text differs. The key matters because GetDefaultMessageTemplate returns "{DynamicError}", so the argument has to be stored under exactly that name for the user to see the right explanation. Today that agreement is spelled out five times on the storing side.

The weakness is that the two steps are only linked by habit. If someone adds a sixth check and mistypes the key, the code still compiles and the name is still rejected, but the message no longer carries its reason. If they forget the return, the method runs on to the later checks and may accept the name. I want one small private method, Fail, that takes the context and the message, stores the argument and returns false. Each branch then becomes a single return statement, and the rule and its text sit next to each other.

I considered moving the checks into a method that returns an error text or null, with IsValidAsync storing it at the end. That also removes the repetition, but it makes null mean success and adds a second async method around the uniqueness lookup, which is more machinery than five short branches deserve. Splitting the checks into separate chained rules would be a larger step still: it would touch the callers, CreateBackupClientSetupInstallerRequest and the Upload page, which both construct this one validator with the uniqueness checker, and it could change how many errors appear at once. A constant for the key is not needed either, since Fail can sit directly above GetDefaultMessageTemplate, where the argument name and its placeholder can be read together.

Nothing a user sees should differ. For "SETUP.EXE" the present code fails the case-sensitive EndsWith(".exe") test, stores "'File' must have an 'exe' file extension." and returns false; with Fail the same text goes under the same key and the result is again false. For ".exe" the extension test passes, the length of 4 is below 5, and the stored text ends with "You entered 4 characters." both before and after. The interpolated texts are built only inside the failing branch, so fileName.Length is still read only after the empty check. The uniqueness lookup stays last and still receives the token.

Fail can be static, because it uses only its two parameters, and private, so the type gains nothing that callers could depend on. A test worth having would feed one name per branch and pin the complete message for each, plus a valid unique name that passes. It should also confirm that CheckIfUnique is not called when an earlier check rejects the name, since that ordering is the part a careless restructuring would most easily break.

@@ -29,45 +29,44 @@
             // only runs for names that are already well formed.
             if (string.IsNullOrEmpty(fileName))
             {
-                context.MessageFormatter.AppendArgument("DynamicError", $@"'File' must not be empty.");
-
-                return false;
+                return Fail(context, $@"'File' must not be empty.");
             }
 
             // The comparison is case-sensitive, so "setup.exe" passes and "SETUP.EXE" fails here.
             if (!fileName.EndsWith(".exe"))
             {
-                context.MessageFormatter.AppendArgument("DynamicError", $@"'File' must have an 'exe' file extension.");
-
-                return false;
+                return Fail(context, $@"'File' must have an 'exe' file extension.");
             }
 
             // Five characters is the shortest name that can pass, such as "a.exe"; ".exe" ends
             // correctly but has only 4 characters and fails here.
             if (fileName.Length < 5 || fileName.Length > 256)
             {
-                context.MessageFormatter.AppendArgument("DynamicError", $@"'FileName' must be between 5 and 256 characters. You entered {fileName.Length} characters.");
-
-                return false;
+                return Fail(context, $@"'FileName' must be between 5 and 256 characters. You entered {fileName.Length} characters.");
             }
 
             if (!fileName.IsValidWindowsFilename())
             {
-                context.MessageFormatter.AppendArgument("DynamicError", $"'{fileName}' is not a valid Windows file name.");
-
-                return false;
+                return Fail(context, $"'{fileName}' is not a valid Windows file name.");
             }
 
             // The lookup gets the caller's cancellation token so it can stop the store check when
             // cancellation is requested.
             if (!await validator.CheckIfUnique(fileName, token))
             {
-                context.MessageFormatter.AppendArgument("DynamicError", $@"'File' with the same name already exists.");
-
-                return false;
+                return Fail(context, $@"'File' with the same name already exists.");
             }
 
             return true;
+        }
+
+        // Stores the text under the argument name that the default template below refers to, and
+        // returns false so that a failed check can return the result directly.
+        private static bool Fail(ValidationContext<T> context, string message)
+        {
+            context.MessageFormatter.AppendArgument("DynamicError", message);
+
+            return false;
         }
 
         protected override string GetDefaultMessageTemplate(string errorCode)
